In the recycle bin, when the grid is unticked by anything other than a click on select-all, as after a restore or delete, the select-all mark stays lit over unticked plans and the next click selects nothing. The mark should always match the last whole-grid change.

The select-all state lives in two things on the view: the ison flag and the tick image under allSelect. At present only AllSelect writes them, after it has called AallS. AallS itself goes over the cells of imageGrid and never touches either one. That is fine while AllSelect is its only caller, but AallS is public and takes a plain bool, and the restore and delete paths probably call it with false to clear the grid once they have used the selection. On such a call the cells are unticked while the flag and the image keep their old values.

Take a user who clicks select-all, so ison is true and the image is active, and then something calls AallS(false). Under the present lines ison is still true and the image still shows. The next click on select-all reads true, calls AallS(false) again on cells that are already clear, and only then switches the mark off; a second click is needed to select anything. With the mark set inside AallS, the same call leaves ison false and the image hidden, so the next click calls AallS(true) and ticks the grid straight away.

I could reset the flag and the image at each place that clears the grid, but that repeats the same pair of statements and the next caller could forget them. Setting them in AallS ties the mark to the operation it describes, and AllSelect shrinks to passing the opposite of the current ison. Both of its branches already did exactly that, so a plain click gives the same result as before.

The assignment has to sit outside the childCount check, because today a click on an empty grid still toggles the mark and that should stay. The mark now changes just before the cells do instead of just after; I expect no cell to depend on that order, though ChangeIson is worth a check. A test should pin down that AallS(false) after a select-all leaves ison false and the image inactive, that one further click turns both on, and that two clicks in a row return to the starting state.

@@ -113,19 +113,7 @@
     {
         // ison on the view mirrors the select-all tick mark. Each click flips it and pushes the
         // new state to every cell shown.
-        var ison = (view as NewRecycleBinView).ison;
-        if (ison)
-        {
-            AallS(!ison);
-            (view as NewRecycleBinView).allSelect.image.gameObject.SetActive(false);
-            (view as NewRecycleBinView).ison = false;
-        }
-        else
-        {
-            AallS(!ison);
-            (view as NewRecycleBinView).allSelect.image.gameObject.SetActive(true);
-            (view as NewRecycleBinView).ison = true;
-        }
+        AallS(!(view as NewRecycleBinView).ison);
     }
 
     /// <summary>
@@ -135,6 +123,10 @@
     public void AallS(bool isAll)
     {
         var itemList = (view as NewRecycleBinView).imageGrid;
+        // The select-all mark and ison follow every call, so a caller that unticks the whole grid
+        // does not leave the mark lit over unticked cells.
+        (view as NewRecycleBinView).allSelect.image.gameObject.SetActive(isAll);
+        (view as NewRecycleBinView).ison = isAll;
         if (itemList.childCount > 0)
         {
             for (int i = 0; i < itemList.childCount; i++)
